When a mission ends, the result popup pops its skull icons one by one. The pause between two skulls (0.6 s) and the pause between the zombie row and the player row (1 s) are written into twelve nearly identical blocks across the fail and complete popups. Nobody can tune this pacing for a scene without editing the code in a dozen places and risking one block drifting from the rest. Both pauses should be adjustable per scene from the inspector. The default values must keep today's timing, pop order and pop durations exactly.

Both result coroutines end the same way. After the buttons have slid in and a one-second lead-in has passed, each coroutine checks three skulls of one row in turn. For each skull that is active it calls iTween.ScaleFrom from 3× and then iTween.ScaleTo with time 0 to set scale 1. A hard-coded 0.6 s wait sits between the skulls of a row and a hard-coded 1 s wait sits between the two rows. MissionFailCall pops zombieSkulls first and then youSkulls. MissionCompleteCall pops youSkulls_cmplt first and then zombieSkulls_cmplt. The pacing therefore lives in ten WaitForSeconds calls, and the pop itself is copied twelve times.

Because the numbers are literals, a designer who wants a snappier or slower reveal in one level has to change code that every level shares. A change made there also has to be repeated consistently in both coroutines. The duplication makes mistakes easy, and it already contains a deliberate difference that is easy to miss: in the fail popup the zombie skulls use a ScaleFrom time of 0.01f, while every other row uses 0.2f. Any change must keep that difference.

I want two public float fields on TaskManager: one for the pause between skulls within a row and one for the pause between the two rows. Their initial values are 0.6f and 1f. Unity gives a new serialized field its initializer value in scenes that were saved before the field existed, so every existing mission keeps today's timing without anyone touching a scene. The fields sit next to the other public popup references, failText, cmpltText, Retry_btn_fail and next_btn_cmplt, because they belong to the same popup choreography.

To stop the pop from being copied twelve times, I pull it into one private method. It takes the skull row, the child index and the ScaleFrom time, checks activeInHierarchy on that child, and issues the same two iTween calls with the same hashes as today. Each coroutine then runs two short loops over indices 0 to 2, one per row, in the row order it uses today. The loop waits the within-row interval before every skull except the first, and the coroutine waits the row gap between the two loops. The fail coroutine passes 0.01f for the zombie row and 0.2f for the player row. The complete coroutine passes 0.2f for both.

Another option would be a small coroutine that pops a whole row, started with yield return StartCoroutine. It would be shorter still, but a nested coroutine can shift when the parent resumes by a frame. I prefer that the default timing stays exactly as it is, so the waits stay in the outer coroutine. The helper is a plain method with no yields of its own.

At the defaults the timing matches today's. In the present fail coroutine, counting from the end of the one-second lead-in, the zombie skulls pop at 0, 0.6 and 1.2 s and the player skulls at 2.2, 2.8 and 3.4 s. Under the loops, the first zombie skull pops with no wait, the next two follow 0.6 s apart, then comes the 1 s gap, then the player skulls at 0.6 s spacing again. That gives 0, 0.6, 1.2, 2.2, 2.8 and 3.4 s, the same times, and there is no wait after the last skull, as there is none today. With an interval of 0.3 and a gap of 0.5, the same run pops at 0, 0.3, 0.6, 1.1, 1.4 and 1.7 s, so the fail popup finishes at about 4.7 s after it starts instead of about 6.4 s.

The waits still happen whether or not a skull is active, exactly as the present code waits its 0.6 s even when it skips an inactive child. A row with a single active skull therefore keeps its rhythm instead of collapsing. I keep that behaviour, because the skulls appear at fixed positions and the pause reads as "no skull here".

Negative values need a decision. WaitForSeconds with a negative number effectively waits only until the next frame. A designer who types −1 probably means "no pause", so I wrap both fields in Mathf.Max(0f, …) where they are used. Zero then also gives a one-frame wait, which is harmless. I mention the clamp in the field's doc comment so that nobody is surprised that a negative value does not run time backwards.

The lead-in before the first skull, the waits between the sliding buttons and the initial 0.01 s in both coroutines stay literal. They belong to the panel animation, not to the skull reveal, and widening the option to them would turn a pacing knob into a full timeline editor. The order of calls before the skulls stays the same: ShowTextOnFailPopup after the first yield in the fail path, ShowTextOnCompletePopup before it in the complete path.

The comment above the fail skull block explains that only skulls left active by Skulls_Show_Fail are popped and how ScaleFrom and ScaleTo combine. It moves to the helper's doc comment and now names both Skulls_Show_Fail and Skulls_Show_cmplt, because the helper serves both popups. In the fail popup a short comment stays at the loops to record that the zombie row pops over 0.01 s and the player row over 0.2 s, so the difference is not flattened by accident later.

The MissionFailCall summary currently says each pop comes about 0.6 s after the last and that the whole run takes about 6.4 s. Both statements now depend on the new fields, so I reword it. It will say that pops within a row and the pause between rows follow the two settings, and that the 6.4 s figure holds at the defaults. The MissionCompleteCall summary says the choreography is the same as the fail popup. That remains true, and I add that it uses the same spacing settings.

Nothing outside the coroutines changes. Update still starts each coroutine once, guarded by isOnce and flg. The popup texts, heart fills, skull activation and the coin payout in Skulls_Show_cmplt happen before the pops and are untouched. The new helper still needs at least three children on each skull row, just as the present GetChild(2) calls do, so it adds no new requirement on the scene.

Callers elsewhere in the program read noOfZombies, IsIntroduceOver, timer and totalZombieValue. None of those is renamed or changed, and the new fields are purely additive. A test should start the fail coroutine with the defaults and check that the six pops land at the same offsets as before. It should check the same with custom values such as 0.3 and 0.5. It should check that a negative interval behaves like zero, and that an inactive skull receives no iTween calls while the following skull still waits for its full interval.

@@ -35,6 +35,12 @@
     /// moves them.
     /// </summary>
     public GameObject failText, cmpltText, Retry_btn_fail, next_btn_cmplt;
+    /// <summary>
+    /// Pacing of the skull pops in both result popups, in seconds. skullPopInterval is the pause
+    /// between two skulls of one row, skullRowGap the pause between the two rows. Negative values
+    /// count as 0. Defaults are 0.6 s and 1 s.
+    /// </summary>
+    public float skullPopInterval = 0.6f, skullRowGap = 1f;
     TextMesh HumanHealthValue1, HumanHealthValue2, HumanHealthValue3, TotalHumanHealthValue;
     private UILabel humanPercentage, Human_percent_fail, Zombie_percent_fail, Human_percent_cmplt, Zombie_percent_cmplt, mission_name;
     private UISprite ZombieImage, humanHealth, zombieHealth, heart1_Fail, heart2_Fail, heart1_cmplt, heart2_cmplt;
@@ -186,7 +192,8 @@
     /// <summary>
     /// Plays in order: fill the popup, slide it to x = 0 at its current y, drop the text to y 0.75,
     /// then raise the three buttons to y −0.5, spaced 0.5 s apart. Then zombie skulls pop before
-    /// the player's skulls, each pop about 0.6 s after the last. The whole run takes about 6.4 s.
+    /// the player's skulls, skullPopInterval apart within a row and skullRowGap between the rows.
+    /// At the defaults the whole run takes about 6.4 s.
     /// </summary>
     IEnumerator MissionFailCall()
     {
@@ -202,48 +209,30 @@
         yield return new WaitForSeconds(0.5f);
         iTween.MoveTo(shop_btn_fail, iTween.Hash("position", new Vector3(shop_btn_fail.transform.position.x, -0.5f, 0f), "time", 0.4f, "easetype", iTween.EaseType.easeOutBack));
         yield return new WaitForSeconds(1f);
-        // Only skulls that Skulls_Show_Fail left active are popped. ScaleFrom starts each one at
-        // 3× and ScaleTo with time 0 then sets scale 1.
-        if (zombieSkulls.transform.GetChild(0).gameObject.activeInHierarchy)
-        {
-            iTween.ScaleFrom(zombieSkulls.transform.GetChild(0).gameObject, iTween.Hash("scale", new Vector3(3, 3, 3), "time", 0.01f, "easetype", iTween.EaseType.easeInOutBounce));
-            iTween.ScaleTo(zombieSkulls.transform.GetChild(0).gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0f, "easetype", iTween.EaseType.easeInOutBounce));
-        }
-        yield return new WaitForSeconds(0.6f);
-        if (zombieSkulls.transform.GetChild(1).gameObject.activeInHierarchy)
-        {
-            iTween.ScaleFrom(zombieSkulls.transform.GetChild(1).gameObject, iTween.Hash("scale", new Vector3(3, 3, 3), "time", 0.01f, "easetype", iTween.EaseType.easeInOutBounce));
-            iTween.ScaleTo(zombieSkulls.transform.GetChild(1).gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0f, "easetype", iTween.EaseType.easeInOutBounce));
-        }
-        yield return new WaitForSeconds(0.6f);
-        if (zombieSkulls.transform.GetChild(2).gameObject.activeInHierarchy)
-        {
-            iTween.ScaleFrom(zombieSkulls.transform.GetChild(2).gameObject, iTween.Hash("scale", new Vector3(3, 3, 3), "time", 0.01f, "easetype", iTween.EaseType.easeInOutBounce));
-            iTween.ScaleTo(zombieSkulls.transform.GetChild(2).gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0f, "easetype", iTween.EaseType.easeInOutBounce));
-        }
-        yield return new WaitForSeconds(1f);
-        if (youSkulls.transform.GetChild(0).gameObject.activeInHierarchy)
-        {
-            iTween.ScaleFrom(youSkulls.transform.GetChild(0).gameObject, iTween.Hash("scale", new Vector3(3, 3, 3), "time", 0.2f, "easetype", iTween.EaseType.easeInOutBounce));
-            iTween.ScaleTo(youSkulls.transform.GetChild(0).gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0f, "easetype", iTween.EaseType.easeInOutBounce));
-        }
-        yield return new WaitForSeconds(0.6f);
-        if (youSkulls.transform.GetChild(1).gameObject.activeInHierarchy)
-        {
-            iTween.ScaleFrom(youSkulls.transform.GetChild(1).gameObject, iTween.Hash("scale", new Vector3(3, 3, 3), "time", 0.2f, "easetype", iTween.EaseType.easeInOutBounce));
-            iTween.ScaleTo(youSkulls.transform.GetChild(1).gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0f, "easetype", iTween.EaseType.easeInOutBounce));
-        }
-        yield return new WaitForSeconds(0.6f);
-        if (youSkulls.transform.GetChild(2).gameObject.activeInHierarchy)
-        {
-            iTween.ScaleFrom(youSkulls.transform.GetChild(2).gameObject, iTween.Hash("scale", new Vector3(3, 3, 3), "time", 0.2f, "easetype", iTween.EaseType.easeInOutBounce));
-            iTween.ScaleTo(youSkulls.transform.GetChild(2).gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0f, "easetype", iTween.EaseType.easeInOutBounce));
-        }
-    }
-
-
-    /// <summary>
-    /// Same choreography as the fail popup, with two changes: the popup is filled before the first
+        // Zombie skulls pop over 0.01 s each here, the player's skulls over 0.2 s.
+        for (int i = 0; i < 3; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, skullPopInterval));
+            }
+            PopSkull(zombieSkulls, i, 0.01f);
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, skullRowGap));
+        for (int i = 0; i < 3; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, skullPopInterval));
+            }
+            PopSkull(youSkulls, i, 0.2f);
+        }
+    }
+
+
+    /// <summary>
+    /// Same choreography and skull spacing settings as the fail popup, with two changes: the popup
+    /// is filled before the first
     /// yield, in the frame the coroutine starts, and the player's skulls pop before the zombie
     /// skulls.
     /// </summary>
@@ -262,40 +251,36 @@
         yield return new WaitForSeconds(0.5f);
         iTween.MoveTo(shop_btn_cmplt, iTween.Hash("position", new Vector3(shop_btn_cmplt.transform.position.x, -0.5f, 0f), "time", 0.4f, "easetype", iTween.EaseType.easeOutBack));
         yield return new WaitForSeconds(1f);
-        if (youSkulls_cmplt.transform.GetChild(0).gameObject.activeInHierarchy)
-        {
-            iTween.ScaleFrom(youSkulls_cmplt.transform.GetChild(0).gameObject, iTween.Hash("scale", new Vector3(3, 3, 3), "time", 0.2f, "easetype", iTween.EaseType.easeInOutBounce));
-            iTween.ScaleTo(youSkulls_cmplt.transform.GetChild(0).gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0f, "easetype", iTween.EaseType.easeInOutBounce));
-        }
-        yield return new WaitForSeconds(0.6f);
-        if (youSkulls_cmplt.transform.GetChild(1).gameObject.activeInHierarchy)
-        {
-            iTween.ScaleFrom(youSkulls_cmplt.transform.GetChild(1).gameObject, iTween.Hash("scale", new Vector3(3, 3, 3), "time", 0.2f, "easetype", iTween.EaseType.easeInOutBounce));
-            iTween.ScaleTo(youSkulls_cmplt.transform.GetChild(1).gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0f, "easetype", iTween.EaseType.easeInOutBounce));
-        }
-        yield return new WaitForSeconds(0.6f);
-        if (youSkulls_cmplt.transform.GetChild(2).gameObject.activeInHierarchy)
-        {
-            iTween.ScaleFrom(youSkulls_cmplt.transform.GetChild(2).gameObject, iTween.Hash("scale", new Vector3(3, 3, 3), "time", 0.2f, "easetype", iTween.EaseType.easeInOutBounce));
-            iTween.ScaleTo(youSkulls_cmplt.transform.GetChild(2).gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0f, "easetype", iTween.EaseType.easeInOutBounce));
-        }
-        yield return new WaitForSeconds(1f);
-        if (zombieSkulls_cmplt.transform.GetChild(0).gameObject.activeInHierarchy)
-        {
-            iTween.ScaleFrom(zombieSkulls_cmplt.transform.GetChild(0).gameObject, iTween.Hash("scale", new Vector3(3, 3, 3), "time", 0.2f, "easetype", iTween.EaseType.easeInOutBounce));
-            iTween.ScaleTo(zombieSkulls_cmplt.transform.GetChild(0).gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0f, "easetype", iTween.EaseType.easeInOutBounce));
-        }
-        yield return new WaitForSeconds(0.6f);
-        if (zombieSkulls_cmplt.transform.GetChild(1).gameObject.activeInHierarchy)
-        {
-            iTween.ScaleFrom(zombieSkulls_cmplt.transform.GetChild(1).gameObject, iTween.Hash("scale", new Vector3(3, 3, 3), "time", 0.2f, "easetype", iTween.EaseType.easeInOutBounce));
-            iTween.ScaleTo(zombieSkulls_cmplt.transform.GetChild(1).gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0f, "easetype", iTween.EaseType.easeInOutBounce));
-        }
-        yield return new WaitForSeconds(0.6f);
-        if (zombieSkulls_cmplt.transform.GetChild(2).gameObject.activeInHierarchy)
-        {
-            iTween.ScaleFrom(zombieSkulls_cmplt.transform.GetChild(2).gameObject, iTween.Hash("scale", new Vector3(3, 3, 3), "time", 0.2f, "easetype", iTween.EaseType.easeInOutBounce));
-            iTween.ScaleTo(zombieSkulls_cmplt.transform.GetChild(2).gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0f, "easetype", iTween.EaseType.easeInOutBounce));
+        for (int i = 0; i < 3; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, skullPopInterval));
+            }
+            PopSkull(youSkulls_cmplt, i, 0.2f);
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, skullRowGap));
+        for (int i = 0; i < 3; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, skullPopInterval));
+            }
+            PopSkull(zombieSkulls_cmplt, i, 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Pops one skull of a row, but only if Skulls_Show_Fail or Skulls_Show_cmplt left it active.
+    /// ScaleFrom starts it at 3× over popTime and ScaleTo with time 0 then sets scale 1.
+    /// </summary>
+    private void PopSkull(GameObject skullRow, int index, float popTime)
+    {
+        GameObject skull = skullRow.transform.GetChild(index).gameObject;
+        if (skull.activeInHierarchy)
+        {
+            iTween.ScaleFrom(skull, iTween.Hash("scale", new Vector3(3, 3, 3), "time", popTime, "easetype", iTween.EaseType.easeInOutBounce));
+            iTween.ScaleTo(skull, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0f, "easetype", iTween.EaseType.easeInOutBounce));
         }
     }
 
